In the color-depth import dialog, an operation that fails costs the user good data. Choosing an unreadable or unsupported file throws away the points already loaded, resets the grid state and leaves the bad file's name in the path box. An export that fails part way has already emptied the file it was replacing, and a failure while finishing the file is not reported by the dialog at all. A failed import should leave points, grid state and path as they were, and the chosen file should not stay open afterwards. A failed export should show its message, keep any existing file intact and leave no partial output.

Both halves of this dialog share one weakness: they give up the old data before they know the new data is good. Import clears the flags and calls DcList.Clear() before the file is even opened. Export opens a StreamWriter on the chosen path with append set to false, which truncates whatever is there before the first point is formatted. On the happy path neither matters. On a failure the user ends up with less than before the click.

Take import first. Say 200 points are loaded from a.dat and the user picks b.dat, which ReadInfo rejects. Under the present code DcList goes to 0 points, CreateGridCommond and CreateDataOverFlag go to false, the path box reads b.dat, and then MsgUnsupportedFile appears. With the new code the same click shows the same message, but DcList still holds 200 points, both flags have the values they had, and the box still names a.dat.

The path box matters more than it seems, because export takes its suggested name from txtFilePath. After the rejected import above, the save dialog proposes "b" for whatever grid points are held, although nothing from b.dat was ever accepted. Setting the text only after the points are taken over keeps the two in step.

The simplest idea is to move the Clear call and the flag resets below the successful read. Moving Clear is fine, since the incoming points already go into a separate local list. I am more careful with the flags. ReadInfo belongs to the manager, and today it runs with both flags already false. It probably does not look at them or set them, but if it did, resetting them after the call could wipe out something it had just recorded.

So ReadPoints remembers both flag values, clears them before the read exactly as happens now, and puts them back only if the read does not succeed. A successful import therefore sees the same order of flag changes as today. The check worth making on the manager side is that ReadInfo alters no other shared state before it reports failure, because this dialog cannot undo that.

I keep the DcList.Clear() call on the success path even though the property is assigned a new list straight afterwards. Something else may hold a reference to the old list object, and today that object is emptied by an import. Dropping the call would quietly change what such a holder sees, and keeping it costs nothing.

The reader is the other gap in the import code. The handler opens a StreamReader and never closes it, so unless ReadInfo does so, the data file stays open until the reader is collected, which can block the user from correcting a rejected file in an editor and trying again. ReadPoints closes it in a finally block, on every path. Closing a StreamReader a second time is harmless, so it does not matter if ReadInfo closes it too.

ReadPoints returns null for a file that ReadInfo rejects and lets exceptions through. The handler can then keep its two existing messages: MsgUnsupportedFile for a rejected file and the exception text for anything thrown. The flags are restored in the finally block in both cases, before either message box opens, so nothing that runs while the box is up sees a half-finished import.

For export, suppose survey.pcd holds 500 points and the user exports 300 new ones over it in the geodetic format. If the conversion throws on the 101st point, the old 500 lines are already gone and survey.pcd is left with the first 100 new ones. In the new code those 100 lines go to a temporary file, which is deleted, and survey.pcd still has its 500.

There is a quieter failure in the same place. StreamWriter buffers, so a short export on a full disk may not fail until Close flushes the text. That Close sits in the finally block, and an exception thrown there is not caught by the catch attached to the same try. It escapes the click handler instead of reaching MessageBoxEx. Closing the writer inside the try, before the target is touched, brings that error under the existing message and also guarantees that only a completely flushed file replaces the old one.

Building the whole text in memory before opening the target is the obvious alternative. It would cover a failing conversion, but not a disk that fills up while writing, because the target would still be truncated first. Writing beside the target and swapping at the end covers both. I put the temporary file in the target's own folder rather than the system temp folder so the swap stays on one volume. File.Replace handles an existing target and File.Move a new one, since File.Replace requires the destination to exist.

That choice has one cost: overwriting an existing file now needs permission to create a file in its folder as well. Where that is refused, the user gets the exception message and the old file is untouched, which fits the aim. A read-only target still produces an error, as it does now. The overwrite prompt stays off, because asking before replacing is a separate decision; only the comment there has to change to describe when the replacement happens.

Cleaning up must not hide the real error. DiscardPartialExport closes the writer if it is still open, then deletes the temporary file, and swallows failures in each step separately. If the disk is full, the second Close may fail as well, and the delete should still be attempted. The message the user sees remains the first exception's. Once the writer has been closed successfully I set sw to null, so a failure in the swap itself goes straight to the delete.

The program opens the dialog with the parameterless constructor, which is untouched. Tests should pin down that a rejected file and an unopenable file each leave the points, both flags and the path text unchanged, and that a good file replaces all of them. After any import the data file should be open for exclusive access. On the export side, a failure part way should leave the old contents and no extra file in the folder, while a success should give the same text as before, whether or not the target already exists.

@@ -4,7 +4,8 @@
  * the command flags, and the work itself is done elsewhere after the flags are set. The order is
  * open a file, which fills DcList, then create the grid, which requires points in DcList, then
  * export, which writes PcolorGridPointList in one of two text formats. The grid-size choice is
- * saved in Constant so the next opening of the dialog starts with it.
+ * saved in Constant so the next opening of the dialog starts with it. An import that fails
+ * keeps the points already loaded, and an export that fails keeps the file already on disk.
  */
 using System;
 using System.Collections.Generic;
@@ -65,33 +66,22 @@
             }
             if (pColorDialog.ShowDialog() == DialogResult.OK)
             {
-                StreamReader read = null;
-                // The grid command and the data-complete flag are cleared and the old points
-                // dropped before reading, so a failed read leaves DcList empty.
-                PColorDataManager.Instance.CreateGridCommond = false;//导入数据命令设置为false;
-                PColorDataManager.CreateDataOverFlag = false;
-
-                //清空点链表
-                PColorDataManager.Instance.DcList.Clear();
                 try
                 {
-                    txtFilePath.Text = pColorDialog.FileName;
-                    txtFilePath.SelectionStart = txtFilePath.Text.Length;
-                    read = new StreamReader(pColorDialog.FileName, false);
-
-                    List<DColorPoint> list = new List<DColorPoint>();
-
-                    // ReadInfo fills a local list, and DcList is replaced only when it reports
-                    // success.
-                    if (PColorDataManager.Instance.ReadInfo(read, ref list))
-                    {
-                        PColorDataManager.Instance.DcList = list;
-                    }
-                    else
+                    List<DColorPoint> list = ReadPoints(pColorDialog.FileName);
+                    if (list == null)
                     {
                         MessageBoxEx.Show(Properties.Resources.MsgUnsupportedFile);
                         return;
                     }
+
+                    // The old points and the path shown are given up only here, after the whole
+                    // file has been read, so a failed import changes neither.
+                    //清空点链表
+                    PColorDataManager.Instance.DcList.Clear();
+                    PColorDataManager.Instance.DcList = list;
+                    txtFilePath.Text = pColorDialog.FileName;
+                    txtFilePath.SelectionStart = txtFilePath.Text.Length;
                 }
                 catch (Exception ex)
                 {
@@ -100,6 +90,43 @@
                 }
                 // Shown only after a successful read; the failure paths return before it.
                 MessageBoxEx.ShowTriangulate();
+            }
+        }
+
+        /// <summary>
+        /// 功能描述:    读取色深点文件，失败时恢复原有的命令标志
+        /// </summary>
+        /// <param name="filePath">色深点文件路径</param>
+        /// <returns>读取到的点链表，文件格式不支持时返回null</returns>
+        private static List<DColorPoint> ReadPoints(string filePath)
+        {
+            bool oldGridCommond = PColorDataManager.Instance.CreateGridCommond;
+            bool oldDataOverFlag = PColorDataManager.CreateDataOverFlag;
+            bool succeeded = false;
+            StreamReader read = null;
+
+            // The grid command and the data-complete flag are cleared while reading.
+            PColorDataManager.Instance.CreateGridCommond = false;//导入数据命令设置为false;
+            PColorDataManager.CreateDataOverFlag = false;
+            try
+            {
+                read = new StreamReader(filePath, false);
+                List<DColorPoint> list = new List<DColorPoint>();
+                succeeded = PColorDataManager.Instance.ReadInfo(read, ref list);
+                return succeeded ? list : null;
+            }
+            finally
+            {
+                if (read != null)
+                {
+                    read.Close();
+                }
+                // The old points stay in use after a failure, so their flags come back too.
+                if (!succeeded)
+                {
+                    PColorDataManager.Instance.CreateGridCommond = oldGridCommond;
+                    PColorDataManager.CreateDataOverFlag = oldDataOverFlag;
+                }
             }
         }
 
@@ -133,8 +160,8 @@
             saveDialog.Filter = Properties.Resources.PcdFilter;
             saveDialog.FileName = Path.GetFileNameWithoutExtension(txtFilePath.Text);
             saveDialog.InitialDirectory = ProjectManager.HydroNavProject.ProjectPath;
-            // Overwrite prompting is off and the writer does not append, so an existing file of
-            // the chosen name is replaced without asking.
+            // Overwrite prompting is off, so an existing file of the chosen name is replaced
+            // without asking, but only after the new file has been written completely.
             saveDialog.OverwritePrompt = false;
 
             if (!Directory.Exists(saveDialog.InitialDirectory))
@@ -145,10 +172,13 @@
             if (saveDialog.ShowDialog() == DialogResult.OK)
             {
                 savePath = saveDialog.FileName;
+                // The points go to a temporary file in the target folder first, so the target is
+                // not touched while anything can still fail in the conversion or the writing.
+                string tempPath = Path.Combine(Path.GetDirectoryName(savePath), Path.GetRandomFileName());
                 StreamWriter sw = null;
                 try
                 {
-                    sw = new StreamWriter(savePath, false, Encoding.UTF8);
+                    sw = new StreamWriter(tempPath, false, Encoding.UTF8);
 
                     // Format 0 writes each grid point as "No X Y Depth", space separated.
                     if (cmbExportFormat.SelectedIndex == 0)
@@ -172,18 +202,18 @@
                             sw.WriteLine(string.Format("{0} {1} {2} {3}", tempPoint.No, CoordinatesConverter.TranRadianToDMS(lat, "00.0000"), CoordinatesConverter.TranRadianToDMS(lon, "00.0000"), ele));
                         }
                     }
+
+                    // Closing flushes the buffered text; an error here must reach the catch below
+                    // before the target is replaced.
+                    sw.Close();
+                    sw = null;
+                    ReplaceTarget(tempPath, savePath);
                 }
                 catch (Exception ex)
                 {
+                    DiscardPartialExport(sw, tempPath);
                     MessageBoxEx.Show(ex.Message);
                     return;
-                }
-                finally
-                {
-                    if (sw != null)
-                    {
-                        sw.Close();
-                    }
                 }
                 // The dialog closes and reports success only when writing finished; a write error
                 // shows its message and leaves the dialog open.
@@ -226,5 +256,46 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// 功能描述:    用已写完的临时文件替换目标文件
+        /// </summary>
+        private static void ReplaceTarget(string tempPath, string savePath)
+        {
+            // File.Replace requires an existing target, File.Move a missing one.
+            if (File.Exists(savePath))
+            {
+                File.Replace(tempPath, savePath, null);
+            }
+            else
+            {
+                File.Move(tempPath, savePath);
+            }
+        }
+
+        /// <summary>
+        /// 功能描述:    导出失败后关闭并删除临时文件
+        /// </summary>
+        private static void DiscardPartialExport(StreamWriter sw, string tempPath)
+        {
+            // Errors are ignored here so that the one that stopped the export is the one shown.
+            try
+            {
+                if (sw != null)
+                {
+                    sw.Close();
+                }
+            }
+            catch (Exception)
+            {
+            }
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
